The red or green dot beside an input field explains itself only while that field has focus. Once the user has moved on, a red dot stays on screen with no way to read the reason except going back into the field. Resting the mouse pointer on the dot should show its text, whether or not the field has focus. The text should go away when the pointer leaves, unless the field has focus, and leaving the field should not hide it while the pointer is still on the dot. Dots without a text stay silent.

The control ties its hint entirely to the focus of the attached editor. SetState hides any current hint and shows the new text at once only if isFocused(attachedControl) is true; otherwise, as its comment says, the text waits for the Enter handler. The Leave handler hides the hint unconditionally. The dot itself reacts to nothing, although doShowToolTip already anchors the hint to this control with ToolTipLocation.RightCenter.

That is awkward because the dot outlives the hint. The FTP connection page, for example, sets Red with "Der Servername ist ungültig" on its server name indicator. A user who has already tabbed to another field sees a red dot and no reason for it. Pointing at the dot is the natural thing to try, and today it does nothing.

I therefore want a second, independent condition for showing the hint: the pointer is over the dot. The rule becomes that a non-empty text is visible while the editor has focus or the pointer is on the dot. Overriding OnMouseEnter and OnMouseLeave fits, since the class derives from PictureBox and already overrides DestroyHandle in the same manner. Handing the text to the controller as an ordinary control tooltip would be an alternative, but then two mechanisms would compete for one hint, and the explicit HideHint calls would have to be reconciled with it. Keeping everything on doShowToolTip and HideHint leaves one path.

Entering and leaving are not enough by themselves, because the two conditions can overlap. If the pointer rests on the dot while the user tabs out of the editor, the present Leave handler would remove a hint that the pointer still justifies. Conversely, if the pointer leaves the dot while the editor has focus, hiding would take away a hint that today stays. So I remember the pointer in a field, _isMouseOver: the Leave handler hides only when it is false, and OnMouseLeave hides only when isFocused(_attachedControl) is false. A field is simpler than comparing the cursor position with the bounds of the control, which would also count a dot covered by another window.

SetState needs the same condition, since validation can change the state while the pointer is resting on the dot. Take SetState with Red and "Der Servername ist ungültig", the editor unfocused and the pointer on the dot. Under the present condition isFocused gives false, so the old hint is hidden and nothing replaces it. With _isMouseOver true, the new condition holds and the new text appears immediately. With the pointer elsewhere and the editor unfocused, both parts are false and nothing is shown, exactly as today.

Empty texts must stay silent. One caller passes string.Empty together with Green, and others pass null with None. SetState already checks String.IsNullOrEmpty before it looks at focus, and OnMouseEnter makes the same check, so hovering over such a dot shows nothing. If SetState clears the text during a hover, the hint is hidden and does not return. A text given with a null editor now becomes readable by hovering, which seems right, because the dot still shows a state that the text explains.

In design mode there may be no tooltip controller, which is why DestroyHandle uses the null-conditional call. OnMouseLeave has to do likewise, because a pointer can cross the control there. OnMouseEnter reaches the controller only with a non-empty text, which comes from SetState, and SetState already uses the controller without a null check. One point still has to be checked by hand: if a page is switched by keyboard during a hover, Windows should probably deliver the mouse leave message to the hidden dot, and that is what clears the field.

A test should pin down the overlaps rather than the simple hover: leave the editor with the pointer on the dot and the hint stays, then move the pointer away and it goes. In the other order, moving the pointer away from the dot keeps the hint while the editor has focus. A further case calls SetState during a hover, once with a new text and once with an empty one. The comments on the class and on SetState describe focus as the only trigger, so they have to mention the pointer as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a none, red or green dot chosen by the caller through SetState, with an optional tooltip
  * to its right. SetState moves the Enter, Leave and form Closed handlers from the previously
- * attached editor to the new one. The hint then shows while that editor has focus. It is hidden
- * when the editor loses focus, when its form closes or when this control's handle is destroyed.
+ * attached editor to the new one. The hint then shows while that editor has focus or while the
+ * mouse pointer is over the dot. It is hidden when neither is the case any more, when the form
+ * of the editor closes or when this control's handle is destroyed.
  * The tooltip controller is built only outside design mode, and only there does the constructor
  * call SetState once to start in None with no editor.
  */
@@ -23,6 +24,7 @@
 		private readonly MyToolTipController _toolTipController;
 		private MyButtonEdit _attachedControl;
 		private string _toolTipText;
+		private bool _isMouseOver;
 
 		#endregion
 
@@ -66,8 +68,9 @@
 		/// <summary>
 		/// Detaching before reassigning keeps handlers from piling up on repeated calls. Any
 		/// current hint is hidden first. Non-empty text is shown right away only if the editor
-		/// already has focus; otherwise the Enter handler shows it later. A null editor simply
-		/// leaves nothing attached.
+		/// already has focus or the pointer is over the dot; otherwise the Enter handler or
+		/// OnMouseEnter shows it later. A null editor simply leaves nothing attached, so its
+		/// text shows only under the pointer.
 		/// </summary>
 		public void SetState(MyButtonEdit attachedControl, RedGreenState value, string tooltipText = null) {
 			checkDetachEvents();
@@ -78,7 +81,7 @@
 			setImage(value);
 			_toolTipController.HideHint();
 			if (!String.IsNullOrEmpty(_toolTipText)) {
-				if (isFocused(attachedControl)) {
+				if (_isMouseOver || isFocused(attachedControl)) {
 					doShowToolTip();
 				}
 			}
@@ -122,7 +125,10 @@
 		}
 
 		private void _attachedControl_Leave(object sender, EventArgs e) {
-			_toolTipController.HideHint();
+			// While the pointer rests on the dot, OnMouseLeave hides the hint instead.
+			if (!_isMouseOver) {
+				_toolTipController.HideHint();
+			}
 		}
 
 		private void _attachedControl_Enter(object sender, EventArgs e) {
@@ -137,6 +143,29 @@
 		protected override void DestroyHandle() {
 			_toolTipController?.HideHint();
 			base.DestroyHandle();
+		}
+
+		/// <summary>
+		/// Shows the hint under the pointer even when the editor has no focus, so the reason
+		/// for a state can be read without going back into the editor.
+		/// </summary>
+		protected override void OnMouseEnter(EventArgs e) {
+			base.OnMouseEnter(e);
+			_isMouseOver = true;
+			if (!String.IsNullOrEmpty(_toolTipText)) {
+				doShowToolTip();
+			}
+		}
+
+		/// <summary>
+		/// The hint stays while the editor has focus. The null check covers design mode here, too.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			_isMouseOver = false;
+			if (!isFocused(_attachedControl)) {
+				_toolTipController?.HideHint();
+			}
 		}
 
 		private void doShowToolTip() {
